When an update comes with long release notes, the offer window grows to fit all of the text. The Update, Later and Skip buttons can then end up below the bottom of the screen. Long notes should scroll inside a limited area so the buttons always stay visible.

Today the notes go into a plain wrapping TextBlock inside the main StackPanel. The window uses SizeToContent.Height, a fixed width of 540 and CanResize = false. Every extra line of feed.Notes makes the window taller, and the user cannot shrink it. A long changelog can push the button row, which is the last child of the StackPanel, off the screen. If Later or Skip cannot be reached, the only way out is the title-bar close button.

I want to keep the window sizing itself to its content, because short notes should still give a compact dialog. I also don't want to make the window resizable. Setting a MaxHeight on the window would only clip the bottom, and the buttons are exactly what sits there. The better fix is to cap the notes themselves. I'll put the same wrapping TextBlock inside a ScrollViewer with a MaxHeight of 280, turn horizontal scrolling off so wrapping still follows the 540 width, and set vertical scrolling to Auto. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

Some examples. With an empty Notes the text is the fallback "Новая версия готова к установке.", one line well under 280, so the dialog looks as it does now and shows no scrollbar. With notes of about sixty lines, the current window becomes as tall as all sixty lines plus the headers and buttons. With the cap, the notes area stops at 280 and shows a vertical scrollbar, and the version line and the buttons stay right below it.

Nothing else changes. The header, the version line, the button handlers, the Closing → Later behaviour and the returned task stay the same, so callers such as the updater's OfferHandler and the existing test are unaffected. A UI test could set Notes to many lines and check that the notes control is no taller than 280 while the buttons are still inside the window. A second check could confirm that short notes still produce no scrollbar.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -34,6 +35,16 @@
 
             string notes = string.IsNullOrWhiteSpace(feed.Notes) ? "Новая версия готова к установке." : feed.Notes;
 
+            // The window sizes itself to its content and cannot be resized, so long release notes
+            // scroll inside a capped area instead of pushing the buttons off the screen.
+            var notesView = new ScrollViewer
+            {
+                MaxHeight = 280,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = new TextBlock { Text = notes, TextWrapping = TextWrapping.Wrap },
+            };
+
             w = new Window
             {
                 Title = "Обновление — Шёпот",
@@ -56,7 +67,7 @@
                 Children =
                 {
                     new TextBlock { Text = $"Доступно обновление: Шёпот {feed.Version}", FontSize = 16, FontWeight = FontWeight.Bold },
-                    new TextBlock { Text = notes, TextWrapping = TextWrapping.Wrap },
+                    notesView,
                     new TextBlock
                     {
                         Text = $"Текущая версия: {Updater.CurrentVersion}. "
